The search for farms with duplicated account numbers misses some duplicates when it counts per book, which is the mode selected at start. Farms that have no book assigned are never reported there, even when several of them share one account number. The screen therefore looks clean while real duplicates remain in the data. Farms without a book should be checked against each other and listed when their account numbers repeat, with the closed-farms checkbox respected as usual. Results for farms that do have a book, and for numbering across all farms, must stay as they are.

The per-book search decides whether a farm is a duplicate by asking if its account number is in a subquery over pkniga_farms pf2, restricted by pf2.book_id = pf.book_id, grouped by account number and kept where count(*)>1. For a farm that sits in a book this is right: the subquery sees only that book, and the count says whether the number repeats there.

The trouble is a farm whose book_id is null. In SQL, comparing anything with null using = yields unknown, and a where clause drops unknown rows. For such a farm the subquery matches no pf2 row at all, not even the farm itself, so it returns nothing and the in test fails. The farm is left out regardless of how many others carry the same number, and nothing on the screen hints that it was skipped.

Take two open farms with account 12 and no book, plus one open farm with account 12 in book 3. Under the present lines, with closed farms excluded, each bookless farm gets an empty subquery and is dropped. The farm in book 3 finds a count of 1 and is rightly dropped as well, so the list is empty for account 12. Under the new lines the two bookless farms are counted together, the count is 2 and both are listed, while the farm in book 3 still counts 1 and stays out.

The natural reading of the mode is that the book narrows the search, so farms with no book form one more group. Two farms with the same number and no book cannot be told apart by their book, which is precisely the kind of record an error viewer should show. I do not want to match them against farms in books, because that would report account 12 in book 3 as a conflict that per-book numbering allows.

The shortest way would be a single null-safe comparison in the correlated subquery, either is not distinct from or an equality joined by or with two null checks. I prefer two separate cases. The equality for farms in books stays exactly what it is now, so neither its meaning nor, probably, the way the database runs it is disturbed. The bookless case becomes a subquery that does not refer to the outer row, and it uses nothing but is null, which needs no particular server version.

Two cases times the checkbox would mean four nearly identical subqueries written out in full, and a later correction could easily reach only some of them. So I build the subquery in one small private method, MakeDoubledAccountsQuery, which takes the condition on pf2 and appends pf2.closed = 0 when cbAllowClosed is not checked. Both cases then share the same closed filter, grouping and having clause. The argument is always a fixed text from MakeSqlQuery and never something typed by the user.

The brackets matter here. The two cases are joined by or, while the test for a non-null account number and the outer pf.closed = 0 must apply to both. Without an enclosing pair, and would bind tighter than or, and a closed farm in a book could slip past one of the filters. Each case has its own brackets and the pair is wrapped once more, so the outer conditions hold for every row.

The guard pf.book_id is null on the second case is essential: without it, a farm in book 3 would be listed merely because its number repeats among farms with no book. The matching is not null guard on the first case is not strictly needed, since the equality already fails for null, but it makes the two cases read as a plain either-or and costs nothing.

The checkbox has to behave the same for the new group. If one of the two bookless farms with account 12 is closed and closed farms are excluded, the subquery counts only the open one, gets 1, and neither farm is listed. With the box checked the count is 2 and both appear. That is the rule farms in books already follow, where the closed filter applies to the counted rows and to the outer row alike.

The listed rows can now carry a null in the book column, which the per-book mode has never produced. Numbering across all farms is not tied to a book, so it can probably return such rows already and the screen probably copes with them, but that should be checked with real data. I leave that mode's query alone and only note beside it that bookless farms take part there, so the contrast is clear. The comments describing per-book counting need the extra rule too.

A test against a small table should pin down a few cases in per-book mode: two open bookless farms sharing a number are both listed; a bookless farm and a farm in a book sharing a number are not; the same number once in book 1 and once in book 2 is still not a duplicate; twice within book 1 still is. The bookless pair should be repeated with one farm closed, for both checkbox states. A farm with a null account number must stay out in every case.

@@ -1,6 +1,7 @@
 /*
  * Lists farm records from pkniga_farms whose account number occurs more than once, counted across
- * all farms or only within the same book. The constructor fills the numeration combo box, selects
+ * all farms or only within the same book. In per-book mode the farms without a book are counted
+ * together, as one more group. The constructor fills the numeration combo box, selects
  * per-book mode and builds the query. The refresh button rebuilds SQLQuery from the current combo
  * box and checkbox state and hands it to UpdateComponent.
  */
@@ -38,6 +39,8 @@
                 // Without closed farms, closed = 0 filters both the counting subquery and the
                 // outer row. For example, account 7 with one open and one closed farm is not
                 // listed.
+                // Books play no part in this count, so farms without a book are compared with all
+                // the others.
                 SQLQuery = @"select
                           pf.id as farmid,
                           pf.account_number as account,
@@ -53,8 +56,12 @@
             }
             else if (wircbxNumerationType.SelectedIndex == 1)
             {
-                // The subquery is correlated on book_id, so account 5 appearing once in book 1 and
-                // once in book 2 is not a duplicate.
+                // For a farm in a book the subquery is correlated on book_id, so account 5
+                // appearing once in book 1 and once in book 2 is not a duplicate.
+                // A null book_id never equals another one, so farms without a book need a case of
+                // their own: they are compared only with each other. For example, account 5 on two
+                // farms without a book is a duplicate, but account 5 on one farm without a book
+                // and on one farm in book 1 is not.
                 SQLQuery = @"select
                           pf.id as farmid,
                           pf.account_number as account,
@@ -63,11 +70,38 @@
                          from
                           pkniga_farms pf
                          where
-                         pf.account_number is not null and pf.account_number in " +
-                (cbAllowClosed.Checked ?
-                         " (select pf2.account_number from pkniga_farms pf2 where pf2.book_id = pf.book_id group by pf2.account_number having count(*)>1) " :
-                         " (select pf2.account_number from pkniga_farms pf2 where pf2.book_id = pf.book_id  and closed = 0 group by pf2.account_number having count(*)>1) and pf.closed = 0 ");
+                         pf.account_number is not null and
+                         (
+                          (pf.book_id is not null and pf.account_number in " +
+                           MakeDoubledAccountsQuery("pf2.book_id = pf.book_id") + @")
+                          or
+                          (pf.book_id is null and pf.account_number in " +
+                           MakeDoubledAccountsQuery("pf2.book_id is null") + @")
+                         )" +
+                (cbAllowClosed.Checked ? " " : " and pf.closed = 0 ");
             }
+        }
+
+        // Builds the bracketed subquery that returns the account numbers occurring more than once
+        // among the farms chosen by bookCondition. The condition refers to the counted farms as pf2
+        // and may refer to the outer farm as pf. Closed farms are counted only when the checkbox
+        // allows them; the outer query has to filter its own rows in the same way.
+        private string MakeDoubledAccountsQuery(string bookCondition)
+        {
+            string condition = bookCondition;
+            if (!cbAllowClosed.Checked)
+            {
+                condition += " and pf2.closed = 0";
+            }
+
+            return @" (select
+                            pf2.account_number
+                           from
+                            pkniga_farms pf2
+                           where
+                            " + condition + @"
+                           group by pf2.account_number
+                           having count(*)>1) ";
         }
 
         #region reg comp
